Setting GroupedAliasEventRefs by name with one alias event reference fails with an exception and leaves the group empty, because only a sequence is accepted. A single reference should be accepted directly and become the group's only entry, so property-driven callers need not wrap it.

SetPropertyValue handles "GroupedAliasEventRefs" by clearing the collection and then looping over the value cast to IEnumerable<IDiagnosticFimAliasEventObjectRef>. A lone IDiagnosticFimAliasEventObjectRef is presumably not itself such a sequence, so the cast yields null and the foreach throws a NullReferenceException. By then Clear has already run, so the caller loses the references it had and gains nothing. A group of one alias event is perfectly sensible, and the value already has the element type the collection stores.

I test the value for the element type right after the Clear and, if it matches, add it and return true. The other route is to make every caller wrap the reference in a one-item list, which works today but pushes a detail of this method onto code that only knows a property name and an object. I also consider letting a single reference append, but the comment at the Clear says this call replaces the references, and one item should follow the same rule as many.

Take a group holding references A and B. Passing C on its own clears the group and then throws under the present lines; under the new ones the group holds just C and the result is true. Passing a list of C and D gives C then D both before and after, because a list is not a reference and still reaches the loop. Passing A itself, already in the group, leaves only A, since the value is held by the argument while the collection is cleared.

Null and values of an unrelated type still reach the loop and fail as they do now; I leave that alone, since giving them a meaning is a separate decision. The parameter's documentation only tells callers to use a collection type for arrays, so it has to mention the new form, and the comment over the loop has to say it covers the remaining values. A test should pin the lone reference replacing two existing ones, the true result, and an unchanged order for a list.

@@ -385,7 +385,11 @@
         /// Sets the value of a property.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
-        /// <param name="value">The property value as object. For arrays use collection type.</param>
+        /// <param name="value">
+        /// The property value as object. For arrays use collection type. GroupedAliasEventRefs
+        /// also takes a single IDiagnosticFimAliasEventObjectRef, which then becomes the only
+        /// reference in the group.
+        /// </param>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Base properties take precedence; false at the end means no handler recognised the
@@ -408,8 +412,17 @@
                 // Clearing first makes this call replace the references rather than append to
                 // them.
                 GroupedAliasEventRefs.Clear();
-                // The value must be a sequence of IDiagnosticFimAliasEventObjectRef items, which
-                // are added in their enumeration order.
+
+                // A single reference stands for a group with just that one alias event.
+                var singleRef = value as IDiagnosticFimAliasEventObjectRef;
+                if (singleRef != null)
+                {
+                    GroupedAliasEventRefs.Add(singleRef);
+                    return true;
+                }
+
+                // Any other value must be a sequence of IDiagnosticFimAliasEventObjectRef items,
+                // which are added in their enumeration order.
                 foreach (var item in (value as IEnumerable<IDiagnosticFimAliasEventObjectRef>))
                 {
                     GroupedAliasEventRefs.Add(item);
